The weekly overview can filter rows only by "abgegeben" or "offen". Students without an online registration code cannot submit a selection at all. Today they sit among the open students, and staff cannot list them to hand out codes. Passing "ohne-code" as the status should show only the students without a code. It should work together with the class filter, and the header totals should stay as they are.

In GetOverviewAsync the status filter is an if/else-if chain. It compares status against the exact literals "abgegeben" and "offen" and keeps rows by HasSubmitted. Any other value leaves the rows alone and is only echoed back as ActiveStatus. Each row already carries HasCode, which MapChildRow sets from whether the student's OnlineRegistrationCode is blank. So the information is there, but no status value selects on it. A student without a code is never matched by a real selection key. The only exception is a selection whose own code is blank, and that case is rare. Such students therefore almost always land in "offen", mixed in with families who simply have not answered yet. Those two groups need different follow-up, so the overview should be able to separate them.

I am moving the status handling into a small private static helper that switches over the literal and returns the filtered list. The new "ohne-code" arm keeps rows where HasCode is false. I prefer the helper to a third else-if because a switch expression lists every accepted literal in one place. It also lets the comment that documents the exact-literal rule sit with that list. The call site becomes a single assignment, and it keeps a short note that the status is still echoed as ActiveStatus. Matching stays exact and case-sensitive, like the two existing literals, and any unknown value or null still falls through and returns the rows unchanged. The interface signature stays the same, because the status already arrives as a free string.

The order of filtering does not change. The class filter runs first, then the status filter. So a class combined with "ohne-code" gives the codeless students of that class, and "-" combined with "ohne-code" gives codeless students without a class. SubmittedCount is computed before both filters, so ChildrenTotal, SubmittedCount and OpenCount still describe all loaded students. SchoolClasses is still built from all students. One edge case: a codeless student can show HasSubmitted if a selection with a blank code exists. "ohne-code" still lists that student, because the filter only checks HasCode. That is intended, since the row still has no usable code.

For example, take 25 loaded students where 3 have no registration code and none has submitted. With status "ohne-code", the present lines ignore the value and return all 25 rows, with ActiveStatus "ohne-code". With the new lines the same call returns only those 3 rows, while OpenCount stays 25. With status "offen" both versions return all 25 rows, and "abgegeben" returns none in both.

A test should cover these points:
- "ohne-code" returns exactly the rows with HasCode false, including a codeless row that has submitted.
- "Ohne-Code" or any other unknown value still returns every row.
- "abgegeben" and "offen" behave as before.
- The header counts do not change under any of the filters.
- The class filter combined with "ohne-code" narrows the rows in both ways.

@@ -79,16 +79,8 @@
                 .ToList();
         }
 
-        // Only these two exact literals filter; any other status, including null, leaves the rows
-        // unfiltered but is still echoed back as ActiveStatus.
-        if (status == "abgegeben")
-        {
-            rows = rows.Where(x => x.HasSubmitted).ToList();
-        }
-        else if (status == "offen")
-        {
-            rows = rows.Where(x => !x.HasSubmitted).ToList();
-        }
+        // The status is echoed back as ActiveStatus whether or not it filters.
+        rows = FilterByStatus(rows, status);
 
         // Newest UpdatedAt across all kept selections, including any whose code matches no loaded
         // student; the nullable cast makes an empty dictionary yield null rather than
@@ -274,6 +266,24 @@
     }
 
     /// <summary>
+    /// Only these exact literals filter; any other status, including null, returns the rows
+    /// unchanged. "ohne-code" keeps the students without a registration code, who cannot submit
+    /// online at all, regardless of whether a selection matched them.
+    /// </summary>
+    private static List<WeeklySelectionChildRowViewModel> FilterByStatus(
+        List<WeeklySelectionChildRowViewModel> rows,
+        string? status)
+    {
+        return status switch
+        {
+            "abgegeben" => rows.Where(x => x.HasSubmitted).ToList(),
+            "offen" => rows.Where(x => !x.HasSubmitted).ToList(),
+            "ohne-code" => rows.Where(x => !x.HasCode).ToList(),
+            _ => rows
+        };
+    }
+
+    /// <summary>
     /// Unlike the detail view, ids not found in offeringsById are dropped here without a
     /// placeholder, and offerings sort by the OfferingType enum value rather than by label.
     /// </summary>
